Let the combo box drop-down show rows that cannot be picked. Today every row built by a custom item creator reports its position when tapped, so a screen that wants to list an option that is currently unavailable has to leave it out or undo the choice afterwards. Code that owns the adapter should be able to say, by position, which rows may be picked. A tap on any other row should report nothing, and the list itself should treat that row as disabled. Adapters that state no such rule must behave exactly as they do now.

The click path in this adapter has no notion of a row that is present but unavailable. ItemOnClick makes sure that the sender sits directly in a ListView, asks that list for the position with GetPositionForView, and passes the result straight to ItemIndexClicked. Nothing between those two steps can say no. The header comment describes the same contract: a view from the caller-supplied creator raises the event with its row position, and ComboBox turns that into a selection.

The platform already has words for this, AreAllItemsEnabled and IsEnabled on the adapter, and a ListView consults them for its own item clicks and keyboard selection. Overriding them is necessary but not sufficient. Here the row view carries its own click handler, so a tap is handled by the row and does not go through the list's item click, where IsEnabled would be checked. The rule therefore has to be applied twice: once in the overrides, for the list, and once in ItemOnClick, for the row. I put it in one private helper, IsItemSelectable, so the two cannot drift apart.

I make the rule a function of position rather than of the data item. Position is what ItemOnClick has in hand and what the event already reports, so callers deal with one kind of value. Deciding from the data context when a row view is created would be tempting, but list rows are normally reused for other items, and a decision captured at creation could go stale. Asking at the moment of the tap gives the current answer even if the caller's state has changed since the row was built.

Another way would be to leave the adapter alone and let each subscriber filter the index. ComboBox, SymbolSelector, TextInputLayoutDropDown and ActionMenuButton all subscribe to ItemIndexClicked, so that means repeating the check in several places, and the list would still think that every row is enabled. For ActionMenuButton the handler is TryDismiss, so a suppressed event probably also leaves the menu open on a tap that does nothing, which is what I want from an unavailable entry.

Take a list of three rows and a rule that allows every position except 1. A tap on the middle row raises ItemIndexClicked with 1 under the present lines; under the new ones IsItemSelectable(1) is false, a log line is written and the event is not raised. A tap on the last row raises 2 both before and after. With no rule set, the helper returns true for everything, so the middle row still raises 1.

One edge is the negative position that GetPositionForView returns when the view no longer belongs to a row. The present code raises that value as it is. I keep this, and I do not hand it to the caller's function, which would probably index a collection with it. The helper therefore treats any position below zero as allowed. In ItemOnClick I ask the helper and not IsEnabled, because a subclass may have its own idea of enabled rows and its clicks should not change without a rule being set. ComboBoxAdapterWithFooter derives from this class; whether its footer takes up a position that the rule will be asked about still has to be checked.

The overrides combine the rule with the base answer, so anything the base class disables stays disabled. AreAllItemsEnabled returns false as soon as a rule exists, since the adapter cannot know cheaply that it allows every row. A ListView reads that answer when the adapter is attached, so the setter's comment asks for the rule to be set before then. The setter returns the adapter, so it chains, and null clears the rule. The look of a disabled row stays with the item creator, and I say so in the same comment.

A test should pin down that a refused position raises nothing, that an allowed one raises its own index, and that without a rule every tap reports as today. It should also check that IsEnabled agrees with the click behaviour, that a negative position never reaches the rule, and that clearing the rule makes the refused row report again. The header comment needs a matching sentence, because its promise that each click raises the event is no longer unconditional.

@@ -2,6 +2,7 @@
  * Adapter for the combo box drop-down. It builds item views either through a caller-supplied
  * creator or through the base bindable-view logic. When the creator is used, each view's click is
  * wired to raise ItemIndexClicked with the row position, which ComboBox turns into a selection.
+ * Rows refused by the optional item-enabled predicate stay in the list but do not raise the event.
  * The selected-item creator builds the separate inline view that ComboBox shows. Every data-change
  * notification first asserts it is running on the UI thread.
  */
@@ -27,6 +28,7 @@
 
     private Func<ILayoutInflaterHolder, object?, ViewGroup, int, BaseListItemView>? _dropdownItemViewCreator;
     private Func<ILayoutInflaterHolder, object?, ViewGroup, int, BaseListItemView>? _selectedItemViewCreator;
+    private Func<int, bool>? _itemEnabledPredicate;
 
     public ComboBoxAdapter(Context context)
         : base(context,
@@ -70,6 +72,25 @@
         base.NotifyDataSetInvalidated();
     }
 
+    /// <summary>
+    /// With a predicate set, some rows may be disabled, so the list has to ask for each position.
+    /// </summary>
+    public override bool AreAllItemsEnabled()
+    {
+        return _itemEnabledPredicate == null && base.AreAllItemsEnabled();
+    }
+
+    public override bool IsEnabled(int position)
+    {
+        return base.IsEnabled(position) && IsItemSelectable(position);
+    }
+
+    private bool IsItemSelectable(int position)
+    {
+        // A negative position means that the list found no row, so the predicate is not asked about it.
+        return position < 0 || _itemEnabledPredicate == null || _itemEnabledPredicate.Invoke(position);
+    }
+
     private void InstanceLog(string message)
     {
         _logger.Info($"{GetHashCode()} {message}");
@@ -105,6 +126,18 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets which positions can be picked; null makes every row pickable again. Set it before the
+    /// adapter is attached to a list, because the list reads <see cref="AreAllItemsEnabled"/> then.
+    /// The look of a disabled row is up to the item creator.
+    /// Returns the adapter so that calls can be chained.
+    /// </summary>
+    public ComboBoxAdapter SetItemEnabledPredicate(Func<int, bool>? itemEnabledPredicate)
+    {
+        _itemEnabledPredicate = itemEnabledPredicate;
+        return this;
+    }
+
     public void SetSelectedItemViewCreator(
         Func<ILayoutInflaterHolder, object?, ViewGroup, int, BaseListItemView> selectedItemCreator)
     {
@@ -121,6 +154,13 @@
             return;
 
         var index = parentView.GetPositionForView(view);
+        // The row handles its own click, so the list does not check IsEnabled for it.
+        if (!IsItemSelectable(index))
+        {
+            InstanceLog($"{nameof(ItemOnClick)}, disabled position: {index}");
+            return;
+        }
+
         ItemIndexClicked.Raise(index);
     }
 
